The nickname popup only tells the player what is wrong with a name after the button is pressed, and its alert can drift away from the entry. A second message inherits the time already used by the first, and an old message can outlive the text it was about. Report a locally invalid, non-empty name shortly after typing pauses, without sending anything or posting a click event. Give every message its full display time, and clear it when the entry changes or the window opens. Keep the entry from being edited while a request is pending, so the server's answer matches what is on screen.

The window has a single alert, and today only a button press or a server response can raise it. `ButtonClick` calls `Melvania.Ask.Common.CheckNickName` on the entry, and a rejection writes the text and enables `_alertMessage`. A player who types a name that is too short therefore learns nothing until they press the button, although the check that knows the answer is local.

The second weakness is the display time. Each rejection case sets the text and `enabled`, but none of them touches `_showTime`. `Update` resets that count only when the alert expires. A message raised while another is visible therefore gets whatever is left of the first message's time, and the existing comment in `Update` says as much.

Concretely, `_timeLimit` is 2 seconds. Suppose the too-short message appears and, 1.5 seconds later, the player presses again with a name that is too long. Under the present lines `_showTime` is already about 1.5, so the too-long message is visible for roughly half a second. Once showing a message also sets `_showTime` to zero, the same press gives it the full 2 seconds.

The third weakness is that nothing ties the alert to the text it describes. Editing the entry does not hide the message, so the player can correct the name and still read the old complaint. `OpenWinodw` clears `_nickName.text` but leaves the alert alone, so a message that was visible when the window closed may greet the player next to an empty field. How likely that is depends on whether `Update` keeps running on a closed window, which I would have to check, but clearing the alert on open is right in either case.

These are one problem: the alert does not follow the entry. I want two small methods that own the alert, `ShowAlertMessage` and `HideAlertMessage`, both of which reset `_showTime`. Every place that raises or hides a message goes through them. Adding a `_showTime` reset to each case would also work, but the eight places that raise a message would each have to remember it, and a ninth could forget it.

For feedback during typing I register a listener on the input field's `onValueChanged` in `Awake`. The listener hides the current message, sets the pause count to zero and marks a check as waiting. `Update` then counts `_pauseTime` with the same default timer that the alert uses, and once the count reaches `_checkDelay`, 0.6 seconds, it runs the local check once.

Checking on every change would be simpler, but it is worse for the player. Nearly every name is too short after its first character, so the popup would complain at the start of each entry and then take it back. Waiting for a pause avoids that, and it also avoids running `CheckNickName` on every keystroke. I do not know what that call costs, though it probably only inspects the string.

The check itself has to be shared between the pause and the button, so the existing switch becomes the body of `CheckEntry`, which returns true only for `T.Server.Err.Success`. `ButtonClick` sends the name when it returns true and posts the `DisableButton` click otherwise. The result values not listed in the switch still show no message and still count as a rejection, so a press on such a name posts the click as it does now. The pause path ignores the return value, which means it neither sends a request nor posts an event.

An empty entry needs its own rule. When the player deletes everything, the listener leaves no check waiting, because the placeholder already asks for a name and an alert on top of it would be noise. Pressing the button with an empty field still goes through `CheckEntry`, so that press gets the same answer as before.

The button and the pause can also overlap. If the player types an invalid name and presses within 0.6 seconds, the press shows the message, and a check still waiting would show it again and restart its time. `ButtonClick` therefore drops the waiting check before it runs its own. It does so after the test for a pending request, so an ignored press changes nothing.

Clearing the field in `OpenWinodw` probably raises `onValueChanged` when there was text, which would hide the alert through the listener. I do not rely on that, because assigning an equal value raises nothing, and a message can be visible while the field is already empty. `OpenWinodw` therefore hides the alert and drops any waiting check explicitly.

The pending request is the remaining gap. `_isConnecting` blocks a second send, but the field stays editable, so a response such as `AlreadyUseNickName` can arrive after the player has typed a different name. I set `_nickName.interactable` to false just before `AddPacket` and back to true beside the line that resets `_isConnecting`. Setting it before the call matters: if the callback ever ran inside `AddPacket`, locking afterwards would leave the field stuck. The alternative of comparing the sent name with the current text would need a decision about what to show on a mismatch, and locking avoids the question.

Locking has a visible side effect, since a non-interactable field normally takes its disabled colour and may lose focus. I think that is acceptable, because it tells the player that the name is being processed. If the window is reopened while a request is pending, the field stays locked until the response, which agrees with the button ignoring presses for the same period.

A test should drive the timer and pin a few things down. A too-short name shows its message only after the pause, with no packet and no click event. A further keystroke hides the message and restarts the pause, and an emptied field stays silent. A message raised 1.5 seconds into another lasts the full 2 seconds, and a press before the pause ends produces one message rather than two. Finally, the field is locked from the send until the response, and it is editable again after a rejection.

@@ -3,7 +3,9 @@
  * request, and any local or server rejection appears as an alert that hides itself after
  * _timeLimit seconds. _isConnecting holds the packet value returned for the pending request and
  * goes back to Packet.End once the response is handled. This blocks a second send while the first
- * is pending.
+ * is pending, and the input field is locked for the same time. The local check also runs by itself
+ * once typing has paused for _checkDelay seconds; it then only shows the alert. Editing the entry
+ * or opening the window hides an alert that is still visible.
  */
 using System;
 using UnityEngine;
@@ -30,10 +32,18 @@
 
         float _timeLimit = 2f;
 
+        // Time since the last edit of the entry, counted only while a check is waiting.
+        float _pauseTime;
+
+        bool _isCheckWaiting;
+
+        float _checkDelay = 0.6f;
+
         void Awake()
         {
             _isConnecting = Packet.End;
             _showTime = 0f;
+            _nickName.onValueChanged.AddListener(OnNickNameEdit);
         }
 
         protected override void Update()
@@ -41,18 +51,50 @@
             base.Update();
 
             // While the alert is visible, _showTime grows by the default timer's delta; past
-            // _timeLimit the alert hides and the count resets. A new message shown while one is
-            // still visible continues the running count.
+            // _timeLimit the alert hides and the count resets. Every new message starts the count
+            // from zero, even if another one is still visible.
             if(_alertMessage.enabled)
             {
                 if (_showTime < _timeLimit)
                     _showTime += Melvania.Timer.DeltaTime(T.Timer.Type.Default);
                 else
+                    HideAlertMessage();
+            }
+
+            // An edited entry is checked once, after typing has paused for _checkDelay. This only
+            // shows a message: nothing is sent and no click event is posted.
+            if (_isCheckWaiting)
+            {
+                if (_pauseTime < _checkDelay)
+                    _pauseTime += Melvania.Timer.DeltaTime(T.Timer.Type.Default);
+                else
                 {
-                    _alertMessage.enabled = false;
-                    _showTime = 0f;
+                    _isCheckWaiting = false;
+                    CheckEntry();
                 }
             }
+        }
+
+        void ShowAlertMessage(string message)
+        {
+            _alertMessage.text = message;
+            _alertMessage.enabled = true;
+            _showTime = 0f;
+        }
+
+        void HideAlertMessage()
+        {
+            _alertMessage.enabled = false;
+            _showTime = 0f;
+        }
+
+        void OnNickNameEdit(string s)
+        {
+            // The visible message was about the previous text. An empty entry is not checked,
+            // because the placeholder already asks for a name.
+            HideAlertMessage();
+            _isCheckWaiting = !string.IsNullOrEmpty(s);
+            _pauseTime = 0f;
         }
 
         protected override void OpenWinodw()
@@ -69,6 +111,10 @@
             _placeholder.text = R.Lang.Text(T.Lang.UI.CheckNickName.닉네임을_입력해주세요);
 
             _nickName.text = string.Empty;
+
+            // Clearing an already empty field raises no change event, so the alert is reset here.
+            HideAlertMessage();
+            _isCheckWaiting = false;
         }
 
         public void ButtonClick()
@@ -77,34 +123,43 @@
             if (_isConnecting == Packet.ChangeNickName)
                 return;
             
+            // The press checks the entry itself, so a check waiting for a pause is dropped.
+            _isCheckWaiting = false;
+
+            // Only a locally valid name is sent, and that path posts no click event. Every
+            // rejection posts a DisableButton click, including one that shows no message.
+            if (CheckEntry())
+                SetNickName(_nickName.text);
+            else
+                Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.DisableButton));
+        }
+
+        // Checks the entry locally and shows the reason for a rejection. Returns true only for a
+        // valid name; results not listed here are rejected without a message.
+        bool CheckEntry()
+        {
             var result = Melvania.Ask.Common.CheckNickName(_nickName.text);
 
             switch (result)
             {
-                // Only a locally valid name is sent, and that path posts no click event. Every
-                // rejection posts a DisableButton click, including results not listed here, which
-                // show no message.
-                case T.Server.Err.Success: SetNickName(_nickName.text); return;
+                case T.Server.Err.Success: return true;
 
                 case T.Server.Err.TooShortNickName:
-                    _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.이름이_너무_짧습니다);
-                    _alertMessage.enabled = true;
+                    ShowAlertMessage(R.Lang.Text(T.Lang.UI.CheckNickName.이름이_너무_짧습니다));
                     break;
 
                 case T.Server.Err.TooLongNickName:
-                    _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.이름이_너무_깁니다);
-                    _alertMessage.enabled = true;
+                    ShowAlertMessage(R.Lang.Text(T.Lang.UI.CheckNickName.이름이_너무_깁니다));
                     break;
 
                 case T.Server.Err.InvalidNickName:
-                    _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.사용할_수_없는_이름입니다);
-                    _alertMessage.enabled = true;
+                    ShowAlertMessage(R.Lang.Text(T.Lang.UI.CheckNickName.사용할_수_없는_이름입니다));
                     break;
                 default:
                     break;
             }
 
-            Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.DisableButton));
+            return false;
         }
         
         /// <summary>
@@ -112,6 +167,10 @@
         /// </summary>
         void SetNickName(string s)
         {
+            // The entry stays as it was sent until the response arrives, so that the answer
+            // matches the name on screen.
+            _nickName.interactable = false;
+
             _isConnecting = Server.Instance.AddPacket(P.ChangeNickName.Req.GetFromPool(s),
                 (resRaw) =>
                 {
@@ -133,15 +192,16 @@
                             break;
 
                         // 닉네임 설정 실패
-                        case T.Server.Err.TooShortNickName: _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.이름이_너무_짧습니다); _alertMessage.enabled = true; break;
-                        case T.Server.Err.TooLongNickName: _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.이름이_너무_깁니다); _alertMessage.enabled = true; break;
-                        case T.Server.Err.InvalidNickName: _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.사용할_수_없는_이름입니다); _alertMessage.enabled = true; break;
-                        case T.Server.Err.AlreadyUseNickName: _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.이미_생성된_이름입니다); _alertMessage.enabled = true; break;
-
-                        default: _alertMessage.text = R.Lang.Text(T.Lang.UI.AlertMessage.알_수_없는_오류가_발생했습니다); _alertMessage.enabled = true; break;
+                        case T.Server.Err.TooShortNickName: ShowAlertMessage(R.Lang.Text(T.Lang.UI.CheckNickName.이름이_너무_짧습니다)); break;
+                        case T.Server.Err.TooLongNickName: ShowAlertMessage(R.Lang.Text(T.Lang.UI.CheckNickName.이름이_너무_깁니다)); break;
+                        case T.Server.Err.InvalidNickName: ShowAlertMessage(R.Lang.Text(T.Lang.UI.CheckNickName.사용할_수_없는_이름입니다)); break;
+                        case T.Server.Err.AlreadyUseNickName: ShowAlertMessage(R.Lang.Text(T.Lang.UI.CheckNickName.이미_생성된_이름입니다)); break;
+
+                        default: ShowAlertMessage(R.Lang.Text(T.Lang.UI.AlertMessage.알_수_없는_오류가_발생했습니다)); break;
                     }
-                    // This resets after every result, success or failure, so the button can send
-                    // again.
+                    // Both reset after every result, success or failure, so the entry can be
+                    // edited and the button can send again.
+                    _nickName.interactable = true;
                     _isConnecting = Packet.End;
                 }
                 , 3, 4000);
